Reading a shop's category tree always returns every category, including those switched off in the shop. Anyone who only wants live categories has to walk the result and prune it, and must remember that an active category can sit beneath an inactive one. Let whoever sets up the category reader ask for active categories only, so that an inactive category disappears along with everything below it. The top node should always be returned. This must be off unless asked for, and the tree must then come back exactly as it does today.

GetTree asks the service for the whole category tree and hands the children of the top node to GetChildren, which builds one MgtCategory for each entry it receives. The only trace of a category being switched off is IsActive, which is false whenever is_active is anything but 1. Nothing is ever left out, because the result array is allocated with the length of the incoming array and every slot is filled.

That leaves the pruning to the consumer, and it is easy to get wrong. Each node's IsActive speaks only for that node. Take a top node with category 3 (is_active 1), which holds 31 (is_active 1) and 32 (is_active 0), and category 4 (is_active 0), which holds 41 (is_active 1). Today the top node gets two children, 3 and 4, and 41 sits below 4 with IsActive true. Code that flattens the tree and then filters on IsActive would keep 41 even though its parent is switched off. With the option on, the top node gets only 3, and 3 gets only 31. With it off, all five categories come back as they do now.

I want the filter inside GetChildren, since that is where is_active is already interpreted and where the recursion happens. Skipping an inactive entry before recursing drops its whole branch with no extra bookkeeping. A second pass over the finished tree would build nodes only to discard them and would repeat the recursion. The two null arguments to catalogCategoryTree are no obvious help either: they probably narrow the request by parent and store view rather than by status, so I leave the request alone.

The switch becomes a boolean property, ActiveOnly, next to CurrentShop. The class is already configured through a property before GetTree is called, so this follows the same pattern and the signature of GetTree stays put. It also defaults to false, which matters because the API factory creates this class by name with no arguments and uses it as IMgtCategoryApi. That path gets the complete tree as before. The cost is that code holding only the interface has to work with the concrete class to set the option. Extending the interface would touch other code, and I prefer to keep that a separate decision.

GetChildren is static, so it cannot read the property itself. I pass the value down as a parameter instead of making the method an instance method, which also means one call to GetTree uses one setting at every depth. Since the number of kept entries is no longer known up front, the fixed array gives way to a List that is turned into an array at the end. The return type stays MgtCategory[], and entries keep the order in which the service sends them.

The case that needs a decision is a category whose children are all inactive. Suppose category 5 has the single child 51 with is_active 0. Today Children is an array of length one; with the option on it becomes an empty array. I choose empty over null because null already means that the service sent no children array at all, and merging the two would lose that difference. A consumer that checks for null and then loops handles both. The summary on GetChildren should spell this out.

The top node is a separate matter. GetTree sets its IsActive to true without reading a remote value, so there is no status here to filter on, and without that node there would be nothing to return. It is therefore always kept, and I extend the comment there to say so. The opening comment of the file describes a plain copy of the tree, so it needs a sentence about the option too.

Tests should pin down the five-category example with the option off and on, particularly that 41 vanishes with 4. They should also cover category 5 yielding an empty array, a null children array still yielding null in both modes, and an is_active value such as 2 being treated as inactive. Since GetChildren is private, they probably need a substitute for the SOAP client or a prepared shop to run against.

@@ -3,9 +3,11 @@
  * MgtCategory hierarchy. CurrentShop must be set first, through the constructor or the property.
  * Its SHOP_IDENTITY selects the client, and its SHOP_AccessToken is sent with the request. GetTree
  * converts the root node, and GetChildren then recurses level by level. SOAP failures are
- * translated into the program's own exceptions.
+ * translated into the program's own exceptions. With ActiveOnly set, inactive categories are left
+ * out of the copy.
  */
 using System;
+using System.Collections.Generic;
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Magento.Entity;
@@ -26,6 +28,13 @@
         }
         public ONLINE_SHOP CurrentShop { set; get; }
 
+        /// <summary>
+        /// When true, GetTree leaves out every inactive category together with everything below it,
+        /// even if a category further down is active itself. The root is always returned. The
+        /// default is false, which gives the complete tree.
+        /// </summary>
+        public bool ActiveOnly { set; get; }
+
         [AutoLogin("CurrentShop")]
         public MgtCategory GetTree()
         {
@@ -34,9 +43,9 @@
                 var tree = MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).catalogCategoryTree(CurrentShop.SHOP_AccessToken, null, null);
                 var root = new MgtCategory();
                 root.CategoryId =tree.category_id;
-                root.Children = GetChildren(root,tree.children);
+                root.Children = GetChildren(root,tree.children,ActiveOnly);
                 // The root is marked active without reading the remote value, while child nodes
-                // take is_active from the response.
+                // take is_active from the response. ActiveOnly therefore never drops the root.
                 root.IsActive = true;
                 root.Level = tree.level;
                 root.Name = tree.name;
@@ -61,26 +70,31 @@
 
         /// <summary>
         /// A null children array yields null, not an empty array, so leaf nodes end with Children
-        /// == null and callers must check for it.
+        /// == null and callers must check for it. With activeOnly set, inactive children are
+        /// skipped along with their own children; if none remain, the result is an empty array.
         /// </summary>
-        static MgtCategory[] GetChildren(MgtCategory parent,  IAPI.MagentoService.catalogCategoryEntity[] children)
+        static MgtCategory[] GetChildren(MgtCategory parent,  IAPI.MagentoService.catalogCategoryEntity[] children, bool activeOnly)
         {
             if (children != null)
             {
-                var result = new MgtCategory[children.Length];
-                for (int i = 0; i < children.Length; i++)
+                var result = new List<MgtCategory>(children.Length);
+                foreach (var child in children)
                 {
-                    result[i] = new MgtCategory();
-                    result[i].CategoryId = children[i].category_id;
                     // Only is_active equal to 1 counts as active; 0 or any other value gives
                     // false.
-                    result[i].IsActive = children[i].is_active == 1;
-                    result[i].Children = GetChildren(result[i],children[i].children);
-                    result[i].Level = children[i].level;
-                    result[i].Name = children[i].name;
-                    result[i].Postion = children[i].position;
+                    var isActive = child.is_active == 1;
+                    if (activeOnly && !isActive) continue;
+
+                    var category = new MgtCategory();
+                    category.CategoryId = child.category_id;
+                    category.IsActive = isActive;
+                    category.Children = GetChildren(category,child.children,activeOnly);
+                    category.Level = child.level;
+                    category.Name = child.name;
+                    category.Postion = child.position;
+                    result.Add(category);
                 }
-                return result;
+                return result.ToArray();
             }
             return null;
         }
